When a fatal error is shown, the only way out is quitting the application. Callers have no way to do last-moment work first, such as flushing state or releasing platform resources, while the application is still running. Also, every input on the alert asks the application to quit again, and the exit option stays enabled after an exit has already been asked for. Callers that create this alert should be able to supply optional cleanup that runs exactly once before the quit. Existing callers must keep working unchanged.

Today the alert sends every exit path through one private method, ExitGame, and that method simply calls this.app.Quit(). Two paths reach it. OnInput calls it for every action type before handing the input to the base. The single option in GetOptions is a SimpleCommand that uses it as its action. So a player who presses three buttons while the alert is up produces three Quit calls. The exit option's state lambda only looks at this.IsComplete. The option therefore stays Enabled after the first exit request, for as long as the menu is not complete.

The gap is that nothing can happen between "we know we are going down" and "the application is told to quit". The constructor receives IApplication, ISettings and the rest, but the class has no hook for the code that builds it. A caller that wants to save something, close a session, or release a device has to do it before constructing the alert, or not at all. The alert may sit on screen for a long time, and during that time the state can still change.

I will add an optional trailing constructor parameter, an Action named beforeExit, with a default of null. Putting it last with a default keeps every existing call compiling and behaving the same, because no cleanup runs when none is given. I prefer a plain delegate to a new virtual method because the class is sealed, so overriding is not an option. A delegate also matches the style already used here, since SimpleCommand takes lambdas for its action and state. I considered doing the cleanup through the ISettings instance the class already stores. That would tie the alert to one kind of cleanup and to an ISettings API I would have to check first. A caller-supplied action keeps the alert ignorant of what the cleanup is.

Once there is a side effect before Quit, the repeated calls become a real problem. The cleanup must not run once per button press. So ExitGame gains a private bool, exitRequested. The first call sets it, runs the cleanup if there is one, and then calls Quit. Every later call returns at once. This changes behaviour that a caller could notice: IApplication.Quit is now requested once per alert instead of once per input. Quit is probably a request to shut down and not something that needs repeating, but this is worth stating plainly.

The same flag feeds the exit option's state. The lambda becomes "IsComplete or exitRequested gives Disabled, otherwise Enabled". Once the player has triggered the exit, the menu no longer offers a command that would do nothing. Before any request and before completion, the option is Enabled exactly as now. GetBack stays untouched, since it is always Disabled with an empty action.

The cleanup runs on the fatal path, so it must not be able to keep the application alive. If beforeExit throws, the exception would otherwise leave ExitGame before Quit. It would then leave OnInput before base.OnInput, and the flag would already be set, so the player could never quit from the alert again. To avoid that, I wrap the call in a try/catch on Exception. The catch traces the failure with the same Trace.Log(TraceLevel.Error, TraceComponent.Error, ...) call the constructor already uses, and then execution falls through to Quit. Catching everything is normally too broad, but here the only thing that follows is shutting down, so swallowing the error after recording it is the right trade. I set the flag before running the cleanup so that re-entrant input during the cleanup cannot start it a second time.

Here is an example. Take an alert built with additionalInfo set to some id other than SteamIsRequired, and no cleanup. The player presses confirm and then back. Today that gives two Quit calls, and the exit option remains Enabled if IsComplete is false. With the new code, the first input calls Quit once and the second is ignored by ExitGame. The option reports Disabled from then on, and base.OnInput still receives both inputs. Now take the same alert with a cleanup that throws. The first input traces "Fatal Error cleanup failed: ..." at error level, then calls Quit, then passes the input to the base. The cleanup is never attempted again.

Some smaller things have to change with this. The file's header comment describes the alert's behaviour, including "Any input calls IApplication.Quit" and the option turning disabled "once the menu is complete". Both become inaccurate, so I rewrite them to mention the optional one-shot cleanup and the new disabled condition. The comment in OnInput says Quit is requested for every action type. That stays true of the request, but I extend it to say that only the first request reaches Quit. Action lives in System, which the file does not import yet, so it gains a using System; line above the existing usings.

I leave several things alone: the constructor's logging rule for SteamIsRequired, the prompt, AdditionalTitleInfo, and the base constructor arguments. The title field is declared but never assigned in the constructor. That is unrelated to exiting, so it does not belong in this work.

A test should pin down the following. With no cleanup, many inputs lead to exactly one Quit call, and base.OnInput is still reached each time. A supplied cleanup runs exactly once and before Quit. A throwing cleanup still leads to Quit and is not retried. The exit option's state flips from Enabled to Disabled after the first input even while IsComplete is false. Existing construction calls without the new argument must still compile.

@@ -1,10 +1,13 @@
 /*
  * Shows an alert for an unrecoverable error that can only end in quitting the application. The
  * constructor hands the FatalError title and the given detail to the AlertMenu base and sets the
- * exit prompt. It also logs the error unless the detail is SteamIsRequired. Any input calls
- * IApplication.Quit before the base handles it. Back is a disabled no-op, and the only option is
- * an exit command that turns disabled once the menu is complete.
+ * exit prompt. It also logs the error unless the detail is SteamIsRequired. An optional callback
+ * given to the constructor runs once, just before the first IApplication.Quit request, so callers
+ * can release resources while the application is still up. Any input requests the exit before the
+ * base handles it; later requests are ignored. Back is a disabled no-op, and the only option is an
+ * exit command that turns disabled once the menu is complete or the exit has been requested.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Bellalin.Common.Models.Commands;
 using Bellalin.Common.Models.Input;
@@ -21,6 +24,8 @@
         private readonly IApplication app;
         private readonly ISettings settings;
         private readonly Title title;
+        private readonly Action beforeExit;
+        private bool exitRequested;
 
         public FatalError(
             IVersus versus,
@@ -30,7 +35,8 @@
             ISoundPlayer soundPlayer,
             ISettings settings,
             StringId additionalInfo,
-            Title title)
+            Title title,
+            Action beforeExit = null)
             : base(
                 GameStateType.FatalError,
                 hostController,
@@ -44,6 +50,8 @@
         {
             this.app = app;
             this.settings = settings;
+            // Optional cleanup that runs once, right before the application is asked to quit.
+            this.beforeExit = beforeExit;
             // The detail id is also supplied as the title's formatting argument.
             this.AdditionalTitleInfo = new object[] { additionalInfo };
             this.Prompt = StringId.ExitGameKeyPrompt;
@@ -57,8 +65,8 @@
         /// <inheritdoc />
         public override bool OnInput(IController controller, ActionType inputType)
         {
-            // Quit is requested for every action type, and the base still receives the input
-            // afterwards.
+            // An exit is requested for every action type, and the base still receives the input
+            // afterwards. Only the first request runs the cleanup and reaches IApplication.Quit.
             this.ExitGame();
             return base.OnInput(controller, inputType);
         }
@@ -82,12 +90,35 @@
                 new SimpleCommand(
                     StringId.ExitGame,
                     this.ExitGame,
-                    () => this.IsComplete ? CommandState.Disabled : CommandState.Enabled)
+                    () => this.IsComplete || this.exitRequested
+                        ? CommandState.Disabled
+                        : CommandState.Enabled)
             };
         }
 
         private void ExitGame()
         {
+            // Every input and the exit option end up here; only the first request runs the
+            // cleanup and asks the application to quit.
+            if (this.exitRequested)
+            {
+                return;
+            }
+
+            this.exitRequested = true;
+            if (this.beforeExit != null)
+            {
+                try
+                {
+                    this.beforeExit();
+                }
+                catch (Exception ex)
+                {
+                    // A failing cleanup must not keep the application from quitting.
+                    Trace.Log(TraceLevel.Error, TraceComponent.Error, "Fatal Error cleanup failed: {0}", ex);
+                }
+            }
+
             this.app.Quit();
         }
     }
